The tint block test opens an OpenAPI access handle on the loopback device that the whole Device collection shares. The comment says the handle is ended before any check can fail, but that is not true. The check on the OAPIGetFileInfoForDriver result runs while the handle is still open. If that call reports an error, the assertion throws, the handle is never ended, and later tests run against a device that still holds it.

Device access in these tests should always be ended, whether the query passes or fails. There should also be a case showing that the device still answers a new access after a query failed inside one.

The helper `Open()` asks the device for its configuration through `OAPIConfigurationCheck`. It then opens a handle with `OAPIAccessInit` and returns it. Its comment leaves ending the handle to the caller. The only caller, `TheTintBlockListOfTheDevice`, works in this order:
- builds an `ObtainCondition` with start 2 and length 8;
- calls `OAPIGetFileInfoForDriver` inside `Assert.Equal(OAPIErr.kOAPINoErr, ...)`;
- calls `OAPIAccessEnd(handle)`;
- checks `arraySize`, `downloadFileID` and `name`.

The comment above the end call says a failing check can't leave the handle open. That holds for the three checks after it, but not for the first one. The `Assert.Equal` around the query is itself a check, and it runs before `OAPIAccessEnd`.

Take two cases. If the device answers with `kOAPINoErr`, the assertion passes, the handle is ended, and the later checks run. If the device answers with any other `OAPIErr` value, `Assert.Equal` throws. The method leaves, the end call is skipped, and the handle stays open on the loopback device. The fixture is built once for the collection, so that open access probably outlives the test and is still there for whichever device test runs next. The failure would then show up as a confusing second failure somewhere unrelated.

The cause is that ending the handle is written as a plain statement after code that can throw. The fix is to end the handle in a `finally` block. I don't want to write try/finally by hand in each test that uses a handle, though. The comment on `Open()` already shows the rule is easy to get wrong: the one test that follows it got it wrong. So I am adding a private `WithAccess<T>(Func<IntPtr, T> query)` that:
- calls `Open()`;
- runs the query inside `try`;
- ends the handle in `finally`.

Any assertion inside the query, or any exception from the native wrapper, still reaches xUnit, and the handle is released first.

I considered leaving `Open()` as the only entry point and wrapping the one test body in try/finally. That is smaller, but the next test that needs a handle would have to repeat the same discipline. I also considered making `Open()` end its own handle, but it can't: the handle has to live as long as the query does. `Open()` stays as it is, because `WithAccess` builds on it. Its comment gains a sentence saying `WithAccess` ends the handle even when a check fails, which keeps the "caller must end" statement true.

The query itself moves into a private `TintBlocks()` helper. It builds the same condition (start 2, length 8) and an empty `TintBlockList`. It asserts `kOAPINoErr` on `OAPIGetFileInfoForDriver` and returns the list, all inside `WithAccess`. The variable inside the lambda is named `list`, so the test keeps the name `tints` only outside the helper.

The test then reduces to reading the list and checking it. The checks stay exactly as they are: `arraySize` 1, `downloadFileID` 3u and name "Copy prohibited". The old comment about ending the handle before the checks becomes false in its new form, so it goes. The reason it was there now lives in the summary of `WithAccess`.

Two new cases pin the behaviour down.
- The first runs `WithAccess` with a query that throws `InvalidOperationException` and asserts that the exception comes out through `Assert.Throws`, so the helper neither swallows nor replaces it. It then reads the tint blocks through a fresh access and checks the same count and file id. If the loopback limits concurrent accesses, a leaked handle would probably make that second read fail. If it doesn't limit them, the case still proves the helper rethrows and that a new access works afterwards.
- The second reads the list twice in a row through two separate accesses and expects the same id and name both times. Consecutive accesses on the shared device should not disturb each other.

In the throwing case I wrap the call in a statement lambda (`() => { ... }`). `Assert.Throws` then binds to its `Action` overload without any question of converting the returned `int` to `object`. The throwing query is also a block lambda, `handle => { throw ...; }`, with the type argument written out as `WithAccess<int>`. That avoids relying on throw expressions or on inference from a body that never returns.

Nothing else in the file touches handles. The SOAP test and the authenticator tests go through `OpenAPIUtilDesktop` and `AuthenticatorDesktop`, which manage their own connections. The constructor, `Dispose`, `Settings()` and the fixture class stay unchanged. Other test classes in the collection only take `DeviceTests.Device` as their fixture, so the new private helpers change nothing for them.

@@ -112,12 +112,47 @@
             var configuration = new OAPIConfiguration();
             // Asks the device which OpenAPI version, port and SSL flag to use, then opens an
             // access handle with them; a zero handle fails the test, and the caller must end the
-            // handle with OAPIAccessEnd.
+            // handle with OAPIAccessEnd, which WithAccess does even when a check fails.
             Assert.Equal(OAPIErr.kOAPINoErr, OpenApiDllWrapper.OAPIConfigurationCheck(OpenApiDllWrapper.OPENAPI_VERSION_AUTO,
                 OpenApiDllWrapper.OPENAPIDRVLIB_VERSION, _ip, ref configuration, 2, IntPtr.Zero));
             IntPtr handle = OpenApiDllWrapper.OAPIAccessInit(configuration.oapiVersion, null, null, _ip, configuration.portNo, configuration.ssl, 2, IntPtr.Zero);
             Assert.NotEqual(IntPtr.Zero, handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Opens an access handle, runs the query on it and ends the handle whether the query
+        /// returns or throws, so a failed check inside it can't leave the handle open on the
+        /// device the whole collection shares.
+        /// </summary>
+        private T WithAccess<T>(Func<IntPtr, T> query)
+        {
+            IntPtr handle = Open();
+            try
+            {
+                return query(handle);
+            }
+            finally
+            {
+                OpenApiDllWrapper.OAPIAccessEnd(handle);
+            }
+        }
+
+        /// <summary>
+        /// The tint blocks of the device's file list from offset 2, length 8, read through one
+        /// access.
+        /// </summary>
+        private TintBlockList TintBlocks()
+        {
+            return WithAccess(handle =>
+            {
+                var condition = new ObtainCondition { type = ObtainType.kOffsetList };
+                condition.offsetRange.start = 2;
+                condition.offsetRange.length = 8;
+                var list = new TintBlockList();
+                Assert.Equal(OAPIErr.kOAPINoErr, OpenApiDllWrapper.OAPIGetFileInfoForDriver(handle, "", ref condition, ref list));
+                return list;
+            });
         }
 
         [Fact]
@@ -160,19 +195,34 @@
         [Fact]
         public void TheTintBlockListOfTheDevice()
         {
-            IntPtr handle = Open();
-            var condition = new ObtainCondition { type = ObtainType.kOffsetList };
-            condition.offsetRange.start = 2;
-            condition.offsetRange.length = 8;
-            var tints = new TintBlockList();
-            Assert.Equal(OAPIErr.kOAPINoErr, OpenApiDllWrapper.OAPIGetFileInfoForDriver(handle, "", ref condition, ref tints));
-            // The handle is ended before the checks on the result, so a failing check there can't
-            // leave it open.
-            OpenApiDllWrapper.OAPIAccessEnd(handle);
+            TintBlockList tints = TintBlocks();
 
             Assert.Equal(1, tints.arraySize);
             Assert.Equal(3u, tints.tintBlock[0].downloadFileID);
             Assert.Equal("Copy prohibited", tints.tintBlock[0].name);
+        }
+
+        [Fact]
+        public void AFailedQueryStillEndsItsAccess()
+        {
+            // The query fails inside the access; its exception must come out unchanged, the
+            // handle must be ended all the same, and a fresh access must read the list as before.
+            Assert.Throws<InvalidOperationException>(() => { WithAccess<int>(handle => { throw new InvalidOperationException(); }); });
+
+            TintBlockList tints = TintBlocks();
+            Assert.Equal(1, tints.arraySize);
+            Assert.Equal(3u, tints.tintBlock[0].downloadFileID);
+        }
+
+        [Fact]
+        public void TwoAccessesInARowReadTheSameTintBlocks()
+        {
+            TintBlockList first = TintBlocks();
+            TintBlockList second = TintBlocks();
+
+            Assert.Equal(first.arraySize, second.arraySize);
+            Assert.Equal(first.tintBlock[0].downloadFileID, second.tintBlock[0].downloadFileID);
+            Assert.Equal(first.tintBlock[0].name, second.tintBlock[0].name);
         }
 
         /// <summary>
